When a one-time PIN is sent by SMS or email and the user is asked for it, a failed send goes unnoticed: the prompt still says the message has been sent, and the user waits for a PIN that never comes. One mistyped digit, or OK pressed on a blank field, ends the whole attempt as a failure.

The user should be told when the PIN could not be sent and be able to try again. After a wrong or blank PIN they should be able to re-enter it, ask for a new one, or give up. The recovery page's PIN check must behave as it does now.

SendOtpViaSmsOrEmail makes one straight pass: it sends the PIN, prompts for it, checks it and returns a bool. That works when everything goes right, but each of the two things that commonly go wrong, a send that fails and a PIN that is mistyped, is handled badly. I want this method to carry the user through both and still answer its caller with a single true or false.

The failed send is the clearer defect. The comment above the call says authGuid is null when the send got a non-success status, yet nothing tests it. The next statement shows a prompt that claims the message was sent. Whatever the user types is then handed to VerifyOTP along with the null GUID, so the server has nothing to match the PIN against and probably refuses it.

Take messageType "Sms" and the contact "+1 555 0100", with the send refused. Under the present lines the user sees the title "Sms Sent" and the text "An sms with a PIN code has been sent to +1 555 0100.", which is false. If they guess something, a request goes out with AuthGuid null and the likely result is "OTP verification failed", which blames them for a delivery problem. Under the new lines the same refusal gives an alert titled "PIN Not Sent" with Try Again and Cancel, and no PIN is asked for until a send has succeeded.

The mistyped PIN is the more everyday case. Suppose the message says 4812 and the user types 4821. At present VerifyOTP posts it, shows "OTP verification failed", and the method returns false. The PIN in the message may still be good, but this method offers no way back to the prompt, so the user has to start over and wait for another message. With the new lines they get a choice headed "OTP verification failed"; picking Re-enter PIN brings the prompt back with the same authGuid, and typing 4812 can then succeed.

A blank answer belongs to the same family. The present guard only treats null and the text "Cancel" as giving up, so pressing OK on an empty field sends a blank PIN to the server. No server is needed to know that is wrong. I leave the blank out of the request and go straight to the same choice, headed "No PIN was entered".

The central shape is therefore a loop: prompt, check, and on failure ask what to do next. Two pieces of state survive between rounds: the current authGuid, and whether the next prompt concerns a PIN that has just gone out. The second matters only for wording. The first prompt and any prompt after a resend keep today's text, while a repeat prompt must not claim that something new has been sent.

Where to put the failure alert takes some care. SendOTPToDestination would look natural, but it receives only an activity indicator and a destination, so it has no page to show an alert on. A parent home page also calls it directly and must keep getting the plain string or null. I therefore wrap it in a private helper, SendOtpOrOfferRetry, which repeats the send while the user agrees and returns null once they give up.

VerifyOTP is the other tempting place, and I do not want the loop there either. The recovery page calls it with a PIN from its own entry field, so that page already has somewhere to correct the digits, and an extra dialog would be unexpected. What the two flows do share is the request itself. I move that into a private IsOtpAccepted, which builds the TwoFADto, posts it to Authorize/ValidateOTP with the virtual account's token and returns whether the status is a success. VerifyOTP keeps its alerts, its spinner order and its result.

The alternative is to have the loop call VerifyOTP as it stands and add the choice afterwards. That would put two dialogs in a row on every wrong PIN: first "Failure", which can only be dismissed, then the question. Using the shared request directly lets the failure text be the title of the choice, so there is one dialog per mistake. The success alert stays in the flow with the same words as before.

A resend replaces the GUID, because the server ties each PIN to the GUID returned when it was sent. If the user asks for a new PIN and that send fails and they then cancel, I keep the earlier GUID and go back to the re-enter prompt, since the first message may still be in their hands. Whether the server goes on accepting an earlier GUID after a failed resend, or after a wrong attempt at all, still has to be checked. If it does not, re-entering simply fails again and Send New PIN remains the way forward.

DisplayActionSheet returns the text of the tapped button, and dismissing the sheet can give null or the cancel text depending on the platform. I compare only against the two options that continue, so everything else counts as giving up and returns false. The option texts sit in constants because each is both displayed and compared, and a small wording change in one spot would otherwise quietly turn a choice into a cancel.

I considered capping the number of attempts or resends inside the method. Each round needs a deliberate tap, and the user can probably start the whole thing again from the page anyway, so a client-side cap would mostly get in the way of honest mistakes. Any real limit belongs with the server that issues the PINs. A refusal there shows up as an ordinary failed send or failed check, and both now leave the user with a clear next step.

For the caller, the signature and the meaning of the result are unchanged: true only when the server accepts a PIN, false when the user gives up. The authentication page passes "Sms" and the typed number, and it still awaits one bool. What it will notice is that the call can last longer and that false now follows a decision by the user rather than the first error. The spinner also differs slightly in this flow: it stops before the success alert or the choice appears, whereas VerifyOTP keeps it on until its alert is closed.

A test with a stubbed page and server should pin down a few sequences. A refused send followed by Cancel returns false and never prompts. A wrong PIN, then Re-enter PIN with the right one, returns true with both posts carrying the same GUID. A wrong PIN, then Send New PIN, posts the second GUID. A blank answer causes no post at all. Finally, VerifyOTP called on its own should still make exactly one post and show exactly one alert, whichever way the server answers.

@@ -3,8 +3,10 @@
  * checking a PIN, and refreshing the signed-in user's roles, branch policies and flags. The
  * message and PIN methods turn a caller's activity indicator on and off and report through that
  * page's alerts. All three PIN senders go through one private method that calls
- * Authorize/{endpoint}/{destination} and returns the response body as an auth GUID, which
- * VerifyOTP later posts together with the typed PIN. PIN and destination calls send the virtual
+ * Authorize/{endpoint}/{destination} and returns the response body as an auth GUID, which is
+ * later posted together with the typed PIN. VerifyOTP makes one such check, while
+ * SendOtpViaSmsOrEmail runs the whole exchange and lets the user retry a failed send, re-enter a
+ * wrong PIN or ask for a new one. PIN and destination calls send the virtual
  * account's token, while role and policy calls send the main account's token.
  * UpdateActiveUserRoles and GetAppBranchPolicies write their results into static StaticReferences
  * fields that other code reads afterwards.
@@ -24,6 +26,12 @@
 {
     public static class AuthenticationHelper
     {
+        // Button texts of the PIN dialogs. DisplayActionSheet returns the text of the tapped
+        // button, so the same constants are used for showing and for comparing.
+        private const string ReenterPinOption = "Re-enter PIN";
+        private const string SendNewPinOption = "Send New PIN";
+        private const string CancelOption = "Cancel";
+
         /// <summary>
         /// Returns true only for a success status, and shows an alert in both cases before
         /// returning.
@@ -70,24 +78,108 @@
         }
 
         /// <summary>
-        /// send a message to the destinations and ask for the otp
-        /// </summary>
-        /// <returns></returns>
+        /// Send a PIN to the destination and ask for it until it is accepted or the user gives up.
+        /// The prompt only appears after a successful send. After a wrong or blank PIN the user
+        /// can re-enter it, have a new one sent, or cancel.
+        /// </summary>
+        /// <returns>true once the server accepts a PIN, false when the user gives up</returns>
         public static async Task<bool> SendOtpViaSmsOrEmail(Page DisplayHelper,
             ActivityIndicator ActivityIndicatorHelper, string messageType, string emailOrPhoneNumber)
         {
-            // Holds the server's auth GUID, or null when the send call got a non-success status.
-            string authGuid = await SendOTPToDestination(ActivityIndicatorHelper, emailOrPhoneNumber);
-            // Entry is limited to AppConfig.OTPLength numeric characters, and the type is
-            // lowercased into the text, so "Sms" reads "An sms with a PIN code...".
-            string otp = await DisplayHelper.DisplayPromptAsync($"{messageType} Sent", $"An {messageType.ToLower()} " +
-                $"with a PIN code has been sent to {emailOrPhoneNumber}.\nPlease enter the PIN code below.", "OK", "Cancel",
+            // Holds the server's auth GUID, or null when no PIN could be sent and the user gave up.
+            string authGuid = await SendOtpOrOfferRetry(DisplayHelper, ActivityIndicatorHelper, emailOrPhoneNumber);
+            if (authGuid == null)
+                return false;
+
+            // True while the next prompt is the first one for the PIN that was last sent.
+            bool isNewPin = true;
+            while (true)
+            {
+                string otp = await PromptForOtp(DisplayHelper, messageType, emailOrPhoneNumber, isNewPin);
+                // DisplayPromptAsync returns null when the user cancels, and the literal text
+                // "Cancel" is treated the same way.
+                if (otp == null || otp == CancelOption)
+                    return false;
+
+                string problem;
+                // A blank PIN can never be right, so it is not posted.
+                if (string.IsNullOrWhiteSpace(otp))
+                {
+                    problem = "No PIN was entered";
+                }
+                else
+                {
+                    ActivityIndicatorHelper.IsRunning = true;
+                    bool isAccepted = await IsOtpAccepted(authGuid, otp);
+                    ActivityIndicatorHelper.IsRunning = false;
+                    if (isAccepted)
+                    {
+                        await DisplayHelper.DisplayAlert("Success", "OTP successfully verified", "OK");
+                        return true;
+                    }
+                    problem = "OTP verification failed";
+                }
+
+                string choice = await DisplayHelper.DisplayActionSheet(problem, CancelOption, null,
+                    ReenterPinOption, SendNewPinOption);
+                // Anything but the two options, including a dismissed sheet, means giving up.
+                if (choice != ReenterPinOption && choice != SendNewPinOption)
+                    return false;
+
+                isNewPin = false;
+                if (choice == SendNewPinOption)
+                {
+                    string newAuthGuid = await SendOtpOrOfferRetry(DisplayHelper, ActivityIndicatorHelper,
+                        emailOrPhoneNumber);
+                    // When no new PIN goes out, the earlier GUID is kept so the earlier PIN can
+                    // still be entered.
+                    if (newAuthGuid != null)
+                    {
+                        authGuid = newAuthGuid;
+                        isNewPin = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed send for as long as the user chooses to try again. Returns the auth
+        /// GUID, or null once the user gives up.
+        /// </summary>
+        private static async Task<string> SendOtpOrOfferRetry(Page DisplayHelper,
+            ActivityIndicator ActivityIndicatorHelper, string emailOrPhoneNumber)
+        {
+            while (true)
+            {
+                string authGuid = await SendOTPToDestination(ActivityIndicatorHelper, emailOrPhoneNumber);
+                if (authGuid != null)
+                    return authGuid;
+
+                bool tryAgain = await DisplayHelper.DisplayAlert("PIN Not Sent",
+                    $"A PIN code could not be sent to {emailOrPhoneNumber}.", "Try Again", CancelOption);
+                if (!tryAgain)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the PIN. Only the first prompt for a PIN says that a message has been sent.
+        /// </summary>
+        private static async Task<string> PromptForOtp(Page DisplayHelper, string messageType,
+            string emailOrPhoneNumber, bool isNewPin)
+        {
+            string title = ReenterPinOption;
+            string text = $"Please re-enter the PIN code that was sent to {emailOrPhoneNumber}.";
+            if (isNewPin)
+            {
+                // The type is lowercased into the text, so "Sms" reads "An sms with a PIN code...".
+                title = $"{messageType} Sent";
+                text = $"An {messageType.ToLower()} with a PIN code has been sent to {emailOrPhoneNumber}." +
+                    "\nPlease enter the PIN code below.";
+            }
+            // Entry is limited to AppConfig.OTPLength numeric characters.
+            return await DisplayHelper.DisplayPromptAsync(title, text, "OK", CancelOption,
                 null, AppConfig.OTPLength, Keyboard.Numeric, "");
-            // DisplayPromptAsync returns null when the user cancels, and the literal text "Cancel"
-            // is treated the same way.
-            if (otp == null || otp == "Cancel")
-                return false;
-            return await VerifyOTP(DisplayHelper, ActivityIndicatorHelper, authGuid, otp);
         }
 
         public static async Task<string> SendUsernameToRegisteredEmail(ActivityIndicator ActivityIndicatorHelper,
@@ -150,31 +242,39 @@
         public static async Task<bool> VerifyOTP(Page DisplayHelper,
             ActivityIndicator ActivityIndicator, string AuthGuid, string OTP)
         {
+            ActivityIndicator.IsRunning = true;
+
+            // The alert is awaited before the spinner stops, so the spinner stays on while the
+            // alert is open.
+            if (await IsOtpAccepted(AuthGuid, OTP))
+            {
+                await DisplayHelper.DisplayAlert("Success", "OTP successfully verified", "OK");
+                ActivityIndicator.IsRunning = false;
+
+                return true;
+            }
+            await DisplayHelper.DisplayAlert("Failure", "OTP verification failed", "OK");
+
+            ActivityIndicator.IsRunning = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Posts one PIN for checking, without any alert or spinner. Any success status counts as
+        /// accepted.
+        /// </summary>
+        private static async Task<bool> IsOtpAccepted(string authGuid, string otp)
+        {
             // Pairs the GUID returned when the PIN was sent with the PIN the user typed.
             TwoFADto twoFADto = new TwoFADto
             {
-                AuthGuid = AuthGuid,
-                OTP = OTP
+                AuthGuid = authGuid,
+                OTP = otp
             };
-
-            ActivityIndicator.IsRunning = true;
 
             var responseMessage = await StaticReferences.HttpCommsObject.PostEntity
                 (twoFADto, $"Authorize/ValidateOTP", StaticReferences.DataBase.VirtualUserInfoAccount.JWTToken);
-
-            // Any success status counts as verified. The alert is awaited before the spinner
-            // stops, so the spinner stays on while the alert is open.
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                await DisplayHelper.DisplayAlert("Success", "OTP successfully verified", "OK");
-                ActivityIndicator.IsRunning = false;
-
-                return true;
-            }
-            await DisplayHelper.DisplayAlert("Failure", "OTP verification failed", "OK");
-
-            ActivityIndicator.IsRunning = false;
-            return false;
+            return responseMessage.IsSuccessStatusCode;
         }
 
         /// <summary>
